Opening an item for enhancement should show the bar exactly where it stands. Today Initialize already moves the displayed level and XP one step toward whatever target was last set, so the bar can start on the wrong level. Only a requested animation should move it.

Initialize ends by calling UpdateVisuals, apparently just to paint the start state. But UpdateVisuals does two jobs: it compares m_tempLevel with m_desiredLevel and moves the displayed values by a step, then writes the labels and the fill. Initialize runs before UpdateDesiredValues has supplied a target for this item, so that step heads for a leftover target. The call also throws away the returned changedLevel, so a level crossed there goes unnoticed by Initialize.

Take the numbers from the rising-case comment: a cost of 200, a step of 50 and a displayed XP of 180, on level 3, with a target of 8 left from earlier use. Under the present lines Initialize gets 230, carries over and paints level 4 with 30 XP. With drawing separated from stepping it paints level 3 with 180 of 200 XP, a fill of 0.9, and both displayed values stay put. A leftover target below the item's level probably causes the opposite error, draining XP or dropping a level.

I want one method that advances and one that draws, with UpdateVisuals calling them in that order and still returning whether the level rose. Its other use therefore keeps its meaning. Setting the target equal to the displayed values inside Initialize would be shorter, but it would lean on the step happening to snap back, and it would overwrite a target that an animation may still be following. Splitting the work states the intent directly, and Initialize simply draws.

UpgradeUIPopupEnhanced subscribes to OnLevelUp and initializes with a reset, so it probably also stops receiving a level-up that belongs to no real gain. An animation may now need one more step, because Initialize no longer takes one early. A test should initialize with leftover targets above, below and equal to the item's level, and check that the displayed level and XP are unchanged and no level-up is raised. It should also check that UpdateVisuals still advances once per call.

@@ -109,7 +109,8 @@
         }
 
         RefreshCurrentlyNeededXp(m_tempLevel);
-        UpdateVisuals();
+        // Only draws: the target still belongs to an earlier call until UpdateDesiredValues runs.
+        DrawCurrentState();
     }
 
     public void UpdateDesiredValues(int levelUps, int newFusionXp, bool delayOnLevelUp = false)
@@ -185,6 +186,16 @@
 
     private bool UpdateVisuals()
     {
+        bool changedLevel = AdvanceTowardTarget();
+        DrawCurrentState();
+        return changedLevel;
+    }
+
+    /// <summary>
+    /// Moves the displayed level and XP by one step. Returns true if a higher level was reached.
+    /// </summary>
+    private bool AdvanceTowardTarget()
+    {
         bool changedLevel = false;
         // Rising case: add the step and carry the overflow into the next level. Example: cost 200,
         // step 50 and XP 180 give 230, then XP 30 at the next level.
@@ -225,6 +236,11 @@
             }
         }
 
+        return changedLevel;
+    }
+
+    private void DrawCurrentState()
+    {
         m_txtPrevLevel.text = string.Format(DIContainer.LocaService.Tr("generic_txt_levelnumber"), m_tempLevel);
         // The next-level label never exceeds the max, so at the max level both labels show the
         // same number.
@@ -254,8 +270,6 @@
 
         // Clamping keeps the fill within 0 to 1 even if the percentage leaves that range.
         m_imgLevelProgress.fillAmount = Mathf.Clamp01(percentageToShow / 100f);
-
-        return changedLevel;
     }
 
     private void RefreshCurrentlyNeededXp(int desiredLevel)
